The pet skill upgrade popup handles its two skills, the one before the upgrade and the one after, with twin statements throughout. The hashtable reads, the icons, the star rows and the value texts are each written once for the old skill and once for the new. A change to how one side is shown has to be repeated by hand for the other, and a slip leaves the comparison inconsistent. Each of these rules should be stated once and apply to both skills. What the popup displays, and how it is opened, must stay as it is.

The popup exists to put two skills next to each other, yet the code has no notion of a side. RefreshUI names PetSkillIcon1 with old_skill and PetSkillIcon2 with New_skill in pairs of near-identical statements: one pair for the sprite, one for the stars, and then a pair for the value labels in each branch of the format choice. OnWindowOpen has the same shape, with two if blocks that differ only in the key and the field.

The cost lies in the pairing rather than in the length. Nothing ties PetSkillIcon1, old_skill and label_old together except that someone typed them in matching lines. The percent expression, with its cast to float, the factor 100f and the cast to int, is spelled out twice. If one copy were changed to round and the other left truncating, the popup would compile and show two values computed by different rules, in a window whose whole purpose is comparing them.

The natural unit is one side: an icon object, a value label and a skill. I want a single FillSkill that takes those three and sets the sprite, the star row and the text, called once per side from RefreshUI. The title and type labels stay where they are, because they come from New_skill only and have no twin. I considered helpers per widget, one for sprites and one for stars, but RefreshUI would then still list every pair and the association between icon, label and skill would still be repeated by hand.

One detail must survive. The choice between a plain number and a percentage is made from New_skill.SkillEffect alone, and it governs both labels. If FillSkill looked at the effect of whichever skill it was handed, two skills with different effects could end up formatted differently, which does not happen today. So RefreshUI decides once, through ShowsPlainValue on the new skill, and passes the answer to both calls. The three effects Blink_Reporter, PureMind_Rabbit and Reborn_Frog move into that predicate unchanged, along with the comment that explains them.

The text itself comes from FormatValue, which keeps both existing expressions. Take an effect outside those three, with an old FinalValue of 0.256 and a new one of 0.5. The present else branch multiplies to 25.6 and 50, truncates, and writes 25% and 50%. FormatValue with plainValue false computes the same products with the same casts and returns the same two strings. For Reborn_Frog with values 1 and 2, the present first branch writes 1 and 2 through ToString, and so does FormatValue with plainValue true. I keep the truncation on purpose and keep the note about it beside the expression, since rounding would alter what players read.

For the hashtable, ReadSkill takes the key and the currently stored skill. When the key is present it returns the entry through the as cast, so an entry of another type still becomes null. When the key is absent it returns the stored skill, so the field keeps its value. Opening first with both keys and then with only NewSkill therefore leaves old_skill from the first opening in place, exactly as the two if blocks do now. That may look odd, but it is documented behaviour and changing it is a separate decision. The summary describing it belongs on ReadSkill, where the rule then lives, rather than on OnWindowOpen.

The order of work inside RefreshUI does shift slightly: today both sprites are set, then both star rows, then the labels, whereas the new form completes the old side before starting the new one. With both skills set the final state is the same, because the two sides write to different objects. If old_skill were null, the refresh still fails on it, at the latest when CurrentStar is read, but the second icon would not have received its sprite by then. That is already a broken popup, so I accept the difference. A null New_skill still fails on the very first statement.

Nothing outside needs to follow. PetUIUtil opens the window by the name CommonPetSkillUpPopup with a hashtable, and a test checks that the window is open under that name; the class name, the two keys and the public methods all stay. ShowDetail in particular keeps its name, because Invoke looks it up by string. The new methods are private and static, since each works only on what it is given, and they sit in the alphabetical order that the existing methods follow.

A useful test would pin the value texts: a fractional effect with 0.256 reading 25%, a plain-number effect reading its bare value, and a pair with differing effects where the new skill's effect decides both labels. A second case should reopen the window without OldSkill and confirm that the earlier old skill is still shown. These need the window's prefab, or a stand-in hierarchy with the same child names, which probably takes some setup.

@@ -25,6 +25,24 @@
         private UILabel label_skillName;
         private UILabel label_skillType;
 
+        private static void FillSkill(UnityEngine.GameObject icon, UILabel valueLabel, PetSkillInfo skill, bool plainValue)
+        {
+            icon.GetComponent<UISprite>().spriteName = PetUIUtil.GetPetSkillName(skill);
+            MMUIHelper.FindDeepChild<PetStarHelper>(icon, "stars").CreateStar((int) skill.CurrentStar);
+            valueLabel.text = FormatValue(skill, plainValue);
+        }
+
+        private static string FormatValue(PetSkillInfo skill, bool plainValue)
+        {
+            if (plainValue)
+            {
+                return skill.FinalValue.ToString();
+            }
+            // The product is truncated, not rounded: a FinalValue of 0.256 becomes 25.6 and
+            // displays as 25%.
+            return ((int) (((float) skill.FinalValue) * 100f)).ToString() + "%";
+        }
+
         public override void LoadContent()
         {
             this.PetSkillIcon1 = MMUIHelper.FindDeepChild(base.gameObject, "PetSkillIcon1").gameObject;
@@ -36,49 +54,34 @@
             this.PetSkillBg = MMUIHelper.FindDeepChild(base.gameObject, "PetSkillBg");
         }
 
-        /// <summary>
-        /// A missing key leaves the skill stored at the previous opening in place. A value of
-        /// another type is stored as null because of the as cast.
-        /// </summary>
         public override void OnWindowOpen(Hashtable hash, MMUIWindowInfo windowInfoData)
         {
             base.OnWindowOpen(hash, windowInfoData);
             this.PetSkillBg.gameObject.SetActive(false);
-            if (hash.Contains("OldSkill"))
-            {
-                this.old_skill = hash["OldSkill"] as PetSkillInfo;
-            }
-            if (hash.Contains("NewSkill"))
-            {
-                this.New_skill = hash["NewSkill"] as PetSkillInfo;
-            }
+            this.old_skill = ReadSkill(hash, "OldSkill", this.old_skill);
+            this.New_skill = ReadSkill(hash, "NewSkill", this.New_skill);
             // Invoke finds ShowDetail by its string name, so renaming that method stops the
             // delayed reveal without a compile error.
             base.Invoke("ShowDetail", 0.35f);
+        }
+
+        /// <summary>
+        /// A missing key leaves the skill stored at the previous opening in place. A value of
+        /// another type is returned as null because of the as cast.
+        /// </summary>
+        private static PetSkillInfo ReadSkill(Hashtable hash, string key, PetSkillInfo current)
+        {
+            return hash.Contains(key) ? (hash[key] as PetSkillInfo) : current;
         }
 
         public void RefreshUI()
         {
             this.label_skillName.text = this.New_skill.SkillName;
             this.label_skillType.text = "类型：" + this.New_skill.TheSkillType;
-            this.PetSkillIcon1.GetComponent<UISprite>().spriteName = PetUIUtil.GetPetSkillName(this.old_skill);
-            this.PetSkillIcon2.GetComponent<UISprite>().spriteName = PetUIUtil.GetPetSkillName(this.New_skill);
-            MMUIHelper.FindDeepChild<PetStarHelper>(this.PetSkillIcon1, "stars").CreateStar((int) this.old_skill.CurrentStar);
-            MMUIHelper.FindDeepChild<PetStarHelper>(this.PetSkillIcon2, "stars").CreateStar((int) this.New_skill.CurrentStar);
-            // These three effects show FinalValue as a plain number; every other effect is treated
-            // as a fraction and shown as a whole percent.
-            if (((this.New_skill.SkillEffect == RoleSkillEffect.Blink_Reporter) || (this.New_skill.SkillEffect == RoleSkillEffect.PureMind_Rabbit)) || (this.New_skill.SkillEffect == RoleSkillEffect.Reborn_Frog))
-            {
-                this.label_old.text = this.old_skill.FinalValue.ToString();
-                this.label_new.text = this.New_skill.FinalValue.ToString();
-            }
-            else
-            {
-                // The product is truncated, not rounded: a FinalValue of 0.256 becomes 25.6 and
-                // displays as 25%.
-                this.label_old.text = ((int) (((float) this.old_skill.FinalValue) * 100f)).ToString() + "%";
-                this.label_new.text = ((int) (((float) this.New_skill.FinalValue) * 100f)).ToString() + "%";
-            }
+            // The effect of the new skill decides the format of both values.
+            bool plainValue = ShowsPlainValue(this.New_skill);
+            FillSkill(this.PetSkillIcon1, this.label_old, this.old_skill, plainValue);
+            FillSkill(this.PetSkillIcon2, this.label_new, this.New_skill, plainValue);
         }
 
         public void ShowDetail()
@@ -86,5 +89,12 @@
             this.PetSkillBg.gameObject.SetActive(true);
             this.RefreshUI();
         }
+
+        // These three effects show FinalValue as a plain number; every other effect is treated
+        // as a fraction and shown as a whole percent.
+        private static bool ShowsPlainValue(PetSkillInfo skill)
+        {
+            return ((skill.SkillEffect == RoleSkillEffect.Blink_Reporter) || (skill.SkillEffect == RoleSkillEffect.PureMind_Rabbit)) || (skill.SkillEffect == RoleSkillEffect.Reborn_Frog);
+        }
     }
 }
